Calling StartLocalDataServer while a local server is already running loses track of the first one. It is never disposed, and it still holds port 10001 when the new one tries to start. A start that fails halfway also leaves its host behind. Starting again should replace the running server, a failed start should leave nothing running, and repeated stops should dispose each host only once.

StartLocalDataServer assigns a new BinaryRpcServiceHost to handler without looking at what the field already holds. If a server is running, its only reference in this class is overwritten before handler.Start(10001) is called, so the old host can no longer be disposed from here. It presumably still has port 10001 open, so the second Start most likely fails. ScanStoreServiceHost has the same problem, because the property is simply overwritten. StopLocalDataServer adds to this by disposing both objects and leaving the references in place, so the class cannot tell a stopped server from a running one.

Take two calls to StartLocalDataServer followed by one StopLocalDataServer. Today the second call replaces host A with host B while A is still listening. If B's Start throws, handler refers to B, and the later stop disposes B and never A. With the new code the second call disposes A and clears the field before B is created, and the stop then disposes B. For one start followed by two stops, each object currently gets Dispose twice. In the new code the second stop finds both references null and does nothing beyond its trace call.

I considered returning early when handler is already set, but that would keep serving the old stores after a new Connect, because the services are registered at start time. Replacing the server means the services always come from the current ControlScanStore and ScanStore. I put the teardown in a private method instead of calling StopLocalDataServer from the start path. That method is virtual, so an override would run unexpectedly during a start, and the trace would report a stop that nobody requested.

A start can also fail after the port is open, for instance in AddService or in the ScanStoreServiceHost constructor. After ConnectRemote alone the as-casts yield null, and whether AddService rejects null still has to be checked. I wrap the startup in a try block whose catch releases whatever exists and rethrows with a bare throw, so the caller still gets the startup exception. The exception would be masked only if Dispose itself threw, for instance on a host that never started, so that is worth confirming. In the release method I clear each reference after its Dispose returns, so a Dispose that throws leaves the object reachable for another attempt.

One visible consequence is that ScanStoreServiceHost becomes null after a stop, where it used to keep the disposed object. The property is internal, so any code in the assembly that reads it after stopping needs a check. The two field comments have to say this as well. It also needs confirming that disposing ScanStoreServiceHost does not close the stores passed to it, since a restart without a new Connect reuses them. Tests should start twice and confirm that port 10001 is served by the second host, stop twice without an exception, and occupy the port beforehand to confirm that a failed start throws and a later start succeeds once the port is free.

@@ -24,12 +24,13 @@
     public class ScannerData : IScannerData
     {
         /// <summary>
-        /// Created by StartLocalDataServer and disposed by StopLocalDataServer; stays null until
-        /// the server is started.
+        /// Created by StartLocalDataServer and disposed by StopLocalDataServer; null whenever no
+        /// local server is running.
         /// </summary>
         private BinaryRpcServiceHost handler;
         /// <summary>
-        /// Built over both services in StartLocalDataServer; null until then.
+        /// Built over both services in StartLocalDataServer; null before that and again after
+        /// StopLocalDataServer.
         /// </summary>
         internal ScanStoreServiceHost ScanStoreServiceHost { get; private set; }
 
@@ -106,14 +107,26 @@
         {
             trace.TraceInformation(@"StartLocalDataServer");
 
-            // Relies on Connect having set both stores to the concrete service types; after
-            // ConnectRemote alone, the as-casts on the next lines yield null.
-            handler = new BinaryRpcServiceHost();
-            handler.Start(10001);
-            handler.AddService((ControlScanStore as ControlScanStoreService));
-            handler.AddService((ScanStore as ScanStoreService));
-
-            ScanStoreServiceHost = new ScanStoreServiceHost(ScanStore, ControlScanStore);
+            // A server from an earlier call still holds the port, so it is released first.
+            ReleaseLocalDataServer();
+
+            try
+            {
+                // Relies on Connect having set both stores to the concrete service types; after
+                // ConnectRemote alone, the as-casts on the next lines yield null.
+                handler = new BinaryRpcServiceHost();
+                handler.Start(10001);
+                handler.AddService((ControlScanStore as ControlScanStoreService));
+                handler.AddService((ScanStore as ScanStoreService));
+
+                ScanStoreServiceHost = new ScanStoreServiceHost(ScanStore, ControlScanStore);
+            }
+            catch
+            {
+                // Do not leave a half-started server listening.
+                ReleaseLocalDataServer();
+                throw;
+            }
 
             return true;
         }
@@ -122,10 +135,26 @@
         {
             trace.TraceInformation(@"StopLocalDataServer");
 
-            // The null checks let this run before StartLocalDataServer. The fields are not
-            // cleared, so a second call disposes the same objects again.
-            if (handler != null) handler.Dispose();
-            if (ScanStoreServiceHost != null) ScanStoreServiceHost.Dispose();
+            ReleaseLocalDataServer();
+        }
+
+        /// <summary>
+        /// Disposes whatever part of the local server exists and clears the references, so it can
+        /// run before any start and more than once.
+        /// </summary>
+        private void ReleaseLocalDataServer()
+        {
+            if (handler != null)
+            {
+                handler.Dispose();
+                handler = null;
+            }
+
+            if (ScanStoreServiceHost != null)
+            {
+                ScanStoreServiceHost.Dispose();
+                ScanStoreServiceHost = null;
+            }
         }
 
 
